Multi-editing the LAPS settings of several RDP connections can leave a connection asking for both the domain and the domain controller from its credentials. Someone who selects only the domain controller option and switches it on gets no effect on connections that already use the domain, because the domain wins at connect time. Switching on one of these two options in a multi-edit should make it the one in force, so the other goes off on every edited connection. Switching an option off, or selecting both together, should work as it does today.

CustomizeWithMultiEditTags treats UseDomainParameter and UseDomainControllerParameter as two unrelated switches. Each has its own tag, and each is copied from the incoming properties only when that tag is in the list. That suits independent settings, but these two are alternatives: they decide whether the domain or the domain controller is taken from the credentials.

The RDP client control makes that relationship plain. It tests UseDomainParameter first and looks at UseDomainControllerParameter only in the else branch, so with usable credentials and both flags on, the controller flag is never consulted. Nothing in the copying step knows this, which is how a multi-edit can produce a combination where the option just chosen is silently ignored.

Take a connection with UseDomainParameter true and UseDomainControllerParameter false, and a multi-edit whose only tag is "RdpUseDomainControllerParameter" with an incoming value of true. Under the present lines the controller flag becomes true and the domain flag stays true, so the client still goes down the domain branch. Under the new lines the controller flag becomes true and the domain flag becomes false, and the client reaches the branch that was asked for.

The mirror case is quieter. A connection with only the controller flag on, edited with just "RdpUseDomainParameter" and an incoming true, ends up today with both flags on. The client does use the domain, so the result looks right, but the controller flag is left behind. If a later multi-edit switches the domain flag off, the old controller choice comes back without anyone having asked for it. The new lines give true for the domain flag and false for the controller flag, so I handle both directions the same way.

I considered swapping the order of the tests in the client control, but that only moves the problem: the domain option would then be the one ignored on connections that already use the controller. Turning the two fields into one three-valued setting would express the choice better, yet the class is marked Serializable and the settings control works with the boolean fields directly. Saved connections probably depend on those fields too, so I keep both fields with their names and types and settle the conflict where it arises, during the copy.

The rule has to look at which tags are present as well as at the values. When both tags are selected, the incoming pair is a complete statement about both options, and I copy it unchanged, exactly as now. That includes a pair with both values true: the copying step has no basis for deciding which of two explicit selections to drop, and the client already has an order for it. Only when a single tag is selected is there an old value on the target that can contradict the new one.

Switching an option off must not touch the other. With only the controller tag and an incoming false, a target that uses the domain keeps using it, and a target that used the controller ends with neither flag set. Clearing happens only when the copied value is true. I also ignore the incoming value of an option whose tag is missing, since it was not selected for the edit. So if the incoming object happens to have both flags on but only the controller tag is present, the controller flag still wins on the target and the domain flag goes off.

I move the pair into a private method, CopyDomainFlags, called at the point where the two separate checks sit now. The other settings keep their own checks, because none of this applies to them. The two tag strings become private constants with the same text, so whatever builds the tag list needs no change, and constants add nothing to the instance's serialized state. The tag list is still only read with Contains, so neither its order nor duplicate entries matter.

The comments need the same care. The summary on CustomizeWithMultiEditTags says a field is copied only when its tag is in the list, and a reader would take that to mean an untagged field never changes. I state the exception there and in the header, and I add a comment at the two fields about their relationship, since their declarations give no hint of it. An existing connection that already has both flags on is left alone until at least one of the two options is selected in a multi-edit; an edit of some unrelated setting should not quietly rewrite it.

Tests should pin down each single-tag case with an incoming true against a target that has the opposite flag on, checking both fields afterwards. They should also cover a single tag with an incoming false leaving the other flag as it was, both tags copying the pair as given including true and true, and an edit with neither tag leaving a target with both flags on untouched. One more case with the incoming object carrying both flags but only one tag selected guards against reading the unselected value.

@@ -2,7 +2,9 @@
  * Holds the LAPS settings of an RDP connection as seven public fields: whether LAPS is active, the
  * local admin name, the identity and version options, two domain-parameter flags and a credentials
  * id. Clone copies an instance, Equals compares all seven fields, and CustomizeWithMultiEditTags
- * copies selected fields from another instance during multi-editing.
+ * copies selected fields from another instance during multi-editing. The two domain-parameter flags
+ * are alternatives: when only one of them is selected and it is switched on, the other one is
+ * switched off.
  */
 using CloudAdminAPI.Interfaces;
 using System;
@@ -13,6 +15,11 @@
 	[Serializable]
 	public class RDPLAPSProperties : ICloneable, IMultiEditCustomizeProperties
 	{
+		// Multi-edit tags of the two domain-parameter flags, which are copied as a pair.
+		private const string UseDomainParameterTag = "RdpUseDomainParameter";
+
+		private const string UseDomainControllerParameterTag = "RdpUseDomainControllerParameter";
+
 		public override bool Equals(object obj)
 		{
 			if (!(obj is RDPLAPSProperties))
@@ -40,6 +47,8 @@
 		/// <summary>
 		/// Copies a field only when its tag is in multiEditTags. For example, the tags
 		/// "RdpLAPSVersion" and "RdpDecryptCredentials" copy just Version and DecryptCredentialsId.
+		/// The one exception to this are the two domain-parameter flags: switching on one of them
+		/// while the other has no tag also switches the other one off.
 		/// Input that is not an RDPLAPSProperties changes nothing.
 		/// </summary>
 		public void CustomizeWithMultiEditTags(object customizedProperties, List<string> multiEditTags)
@@ -65,19 +74,46 @@
 			{
 				Version = properties.Version;
 			}
-			if (multiEditTags.Contains("RdpUseDomainParameter"))
-			{
-				UseDomainParameter = properties.UseDomainParameter;
-			}
-			if (multiEditTags.Contains("RdpUseDomainControllerParameter"))
-			{
-				UseDomainControllerParameter = properties.UseDomainControllerParameter;
-			}
+			CopyDomainFlags(properties, multiEditTags);
 			if (multiEditTags.Contains("RdpDecryptCredentials"))
 			{
 				DecryptCredentialsId = properties.DecryptCredentialsId;
 			}
 		}
+
+		/// <summary>
+		/// Copies the selected domain-parameter flags. For example, with only the tag
+		/// "RdpUseDomainControllerParameter" and an incoming value of true, this instance ends with
+		/// UseDomainControllerParameter on and UseDomainParameter off.
+		/// </summary>
+		private void CopyDomainFlags(RDPLAPSProperties properties, List<string> multiEditTags)
+		{
+			bool domainSelected = multiEditTags.Contains(UseDomainParameterTag);
+			bool controllerSelected = multiEditTags.Contains(UseDomainControllerParameterTag);
+			if (domainSelected && controllerSelected)
+			{
+				// Both options were chosen explicitly, so the pair is taken as it is.
+				UseDomainParameter = properties.UseDomainParameter;
+				UseDomainControllerParameter = properties.UseDomainControllerParameter;
+			}
+			else if (domainSelected)
+			{
+				UseDomainParameter = properties.UseDomainParameter;
+				if (UseDomainParameter)
+				{
+					UseDomainControllerParameter = false;
+				}
+			}
+			else if (controllerSelected)
+			{
+				UseDomainControllerParameter = properties.UseDomainControllerParameter;
+				if (UseDomainControllerParameter)
+				{
+					UseDomainParameter = false;
+				}
+			}
+		}
+
 		public bool ActivateLAPS;
 
 		public string LocalAdminLAPS = "Administrator";
@@ -86,6 +122,8 @@
 
 		public int Version;
 
+		// UseDomainParameter and UseDomainControllerParameter are alternatives. When both are on,
+		// the domain takes precedence and the domain controller flag has no effect.
 		public bool UseDomainParameter;
 
 		public bool UseDomainControllerParameter;
